While a package downloads, the form shows speed, percentage and megabytes received, but never how long is left, so the user has to work that out. Show an estimated time remaining beside the speed, based on the same average rate. Leave it out during the first second, when the server reports no total size, and once everything has arrived. The speed, percentage and size figures stay as they are.

HandleDownloadProgress2 already has everything an estimate needs. It divides the bytes received by the stopwatch's elapsed seconds for speedLabel, and it reads TotalBytesToReceive for statusLabel and totalBytes. What it never does is combine them, so someone fetching a large package sees a rate and two sizes and has to do the division alone. The gap is purely one of presentation, and the progress handler is the right place to close it.

I put the estimate at the end of the speedLabel text instead of adding a label. A new control would need layout work elsewhere, and messageLabel is probably used for status messages that a progress event should not overwrite. The estimate uses the same average since the start as the speed, so the two figures cannot contradict each other. A moving window would react faster to a stall, but it needs sample state that has to be cleared between downloads, which is too much for a hint. I read the elapsed seconds once into a local so that both figures come from the same instant.

Take 2,097,152 bytes received after 4 seconds out of 10,485,760. Today the value passed to the speed text is 512 KB per second, and that is all. With the change the same text is followed by " (0:16 left)", because 8,388,608 remaining bytes at that rate need 16 seconds. For a slow case, 1,048,576 bytes after 10 seconds out of 524,288,000 leaves 4,990 seconds, which reads " (1:23:10 left)". Hours appear only when there is at least one, and the seconds are rounded up so that an unfinished download never claims 0:00.

Several cases must yield no estimate. WebClient reports a total of -1 when the server sends no length, and the check that the total exceeds the bytes received covers that along with the finished download. Zero bytes received would divide by zero, so that is excluded too. Under one second of elapsed time the average is too noisy to be useful, and this also covers the zero-elapsed case, where the existing speed division yields infinity; that behaviour of the speed figure is left alone. In all of these the helper returns an empty string and the label reads as it does today. The arithmetic is done in doubles and split into hours, minutes and seconds by integer division, so a very slow start cannot overflow a TimeSpan.

Tests should pin the two examples above, a total of -1, zero bytes received, received equal to total, and an elapsed time just below one second. The helper is a static function of three numbers, so these need no form or network. The suffix is plain English text, and the label grows by up to a dozen or so characters in ordinary cases; whether speedLabel has room for that in the form's layout still has to be checked by eye.

@@ -365,7 +365,9 @@
 		// Speed in KB per second is bytes received / 1024 / elapsed seconds: 2,097,152 bytes after
 		// 4 seconds gives 2048 / 4 = 512. With zero elapsed time, the double division yields
 		// infinity instead of throwing.
-		speedLabel.Text = string.Format(Module.bv<string>(3050085641u), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bu<string>(2399409939u)));
+		double elapsedSeconds = GetElapsedTime(stopwatch).TotalSeconds;
+		speedLabel.Text = string.Format(Module.bv<string>(3050085641u), (GetBytesReceived(e) / 1024.0 / elapsedSeconds).ToString(Module.bu<string>(2399409939u)))
+			+ FormatRemainingTime(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds);
 		progressBar.Value = e.ProgressPercentage;
 		percentLabel.Text = $"{e.ProgressPercentage}" + Module.bs<string>(67003243u);
 		// Received and total sizes are shown in MB by dividing by 1024 twice; 3,145,728 bytes
@@ -375,4 +377,29 @@
 		// reported size.
 		totalBytes = e.TotalBytesToReceive;
 	}
+
+    /// <summary>
+    /// Builds the suffix that follows the speed, such as " (0:16 left)", from the average rate
+    /// since the download started. Returns an empty string when no sensible estimate exists.
+    /// </summary>
+    private static string FormatRemainingTime(long bytesReceived, long bytesTotal, double elapsedSeconds)
+    {
+        // An unknown total is reported as -1, so the last check covers it as well as a finished
+        // download. During the first second the average rate is too unsteady to show.
+        if (elapsedSeconds < 1.0 || bytesReceived <= 0 || bytesTotal <= bytesReceived)
+        {
+            return "";
+        }
+
+        // Rounded up, so an unfinished download never shows 0:00.
+        long secondsLeft = (long)Math.Ceiling((bytesTotal - bytesReceived) * elapsedSeconds / bytesReceived);
+        long hours = secondsLeft / 3600;
+        long minutes = secondsLeft / 60 % 60;
+        long seconds = secondsLeft % 60;
+        if (hours > 0)
+        {
+            return string.Format(" ({0}:{1:00}:{2:00} left)", hours, minutes, seconds);
+        }
+        return string.Format(" ({0}:{1:00} left)", minutes, seconds);
+    }
 }
